GetFont can only report the font of whatever comes first in a placeholder. For body text with an empty search text, it reads the first paragraph on the slide, the layout's level-1 default and the first face in the master's text style. A question about second- or third-level bullets therefore can't be answered, although decks often style those levels differently.

Let a caller optionally ask for one outline level, counted from 1, and have master, layout and slide all answer for that level. Calls that don't name a level must return exactly what they return now.

GetFont settles on a Latin and an East Asian face by letting each source overwrite the one before it: the master's text style, then the layout placeholder's list style, then the matching paragraph on the slide. All three sources can hold different faces per outline level, but the present code has no notion of which level the caller means. Each source picks a level by its own accident.

In the master, the code takes the first latin or ea element among all descendants of the style. That is normally level 1, but if level 1 names no face and level 3 does, level 3 is used. In the layout, the key spells out lvl1pPr, so only the first level is ever read. On the slide, the paragraph is the first one whose text contains the search text, whatever its level.

That last rule bites hardest for body placeholders. Many callers pass an empty string as text together with "body", and every paragraph contains the empty string, so the first paragraph always decides. A caller who knows the exact wording of a second-level bullet can reach it, but only if the run names its own face. If the run inherits, the answer falls back to the layout's level-1 value, which is wrong for that bullet.

Take a body placeholder with two paragraphs, the first at level 1 with a run set to FaceA and the second with lvl="1" and a run set to FaceB. With text "" the present code yields FaceA, and no argument can make it yield FaceB without knowing the bullet's words. With level 2 requested, the first paragraph is passed over, the second is flattened, and the Latin face is FaceB.

Now take a slide that has no second-level paragraph, a master body style with FaceA at level 1 and FaceB at level 2, and a layout whose list style sets FaceC at level 1 only. Today the master gives FaceA, the layout replaces it with FaceC, and FaceC stands unless the slide's paragraph overrides it. For level 2 the master gives FaceB, the layout has no lvl2pPr key to offer, no paragraph qualifies, and FaceB stands. That is the face a second-level bullet would inherit there.

The option is a trailing integer parameter, level, with 0 as its default, meaning that no level is requested. I considered making 1 the default, since the layout lookup is already a level-1 lookup, but that would alter results. The master search would stop finding a face that only a later level names, and a search for the wording of a second-level bullet would no longer match its paragraph. Only a separate "not specified" value keeps existing calls as they are.

Another way would be to take the level from the matched paragraph itself and use it for the master and layout. That is arguably more faithful to how inheritance works, but it silently changes the answer for any existing call whose text sits in a deeper bullet. These results feed checks comparing fonts, so a shift nobody asked for is worse than an explicit argument. It also can't express "first paragraph at level 2" when the text is empty.

For the master, the three branches differ only in which style they read, and each repeats the same pair of lookups. Filtering by level inside all six lookups would make that repetition worse. I let the branches choose the style and do the two lookups once after them. TitleStyle, BodyStyle and OtherStyle are different types, so the variable has to be an OpenXmlElement, which is enough for walking children and descendants.

The level filter for the master goes into a small generic helper. With level 0 it returns all descendants of the requested font type, so the first one is the same element the present First() call picks. With a level it keeps only child elements whose local name is lvl1pPr, lvl2pPr and so on. Matching on the local name avoids a switch over nine separate classes, and it uses the same spelling the layout keys already use.

The layout needs only its key built from the level, with 0 mapping to 1 so that the default produces the very string that is looked up today. I expect the flattening to name deeper levels the same way, since the key reads as a path of element names, but that is worth confirming against a layout that really carries an lvl2pPr with a face.

On the slide, the trap is the numbering. The lvl attribute of a paragraph counts from zero and is normally omitted for the first level, while the element names in the styles count from one. I want callers to use the one-based form everywhere, so the paragraph test adds one to lvl and treats missing paragraph properties or a missing attribute as level 1. The text condition stays alongside it, so a caller can still combine wording and level.

A few edges follow from this. If a requested level has no face in the master, typef and etypef simply keep the value they had before the master was read, just as they do today when the style names no face at all. A paragraph at the right level whose runs name no face leaves the inherited value in place. A level above 9 matches no style element in a valid file, so I document the range as 1 to 9 rather than invent a new failure. Shape selection is still done without regard to level, so shapeOrder remains the way to choose between several body placeholders.

Compatibility rests on the parameter being last and optional. Existing calls either pass shapeOrder as the sixth argument or leave it out, and both forms still bind as before. Some callers enumerate the whole returned object, so I don't want an extra entry describing the level in it; the caller already knows which level was requested. The header summary and the comments that speak of level 1 or of the first paragraph also have to say when that applies.

Tests should pin both sides. Without a level, a master whose only latin face sits at level 3 must still supply that face, and an empty text must still read the first paragraph. With a level, the two examples above should give FaceB, and a paragraph with no lvl attribute must match level 1 and not level 2. One more case should give level 2 a different face in both master and layout, to show that the layout still wins over the master at the requested level, and the East Asian face deserves the same cases as the Latin one.

@@ -4,6 +4,7 @@
  * (heading) and minor (body) fonts, then overwrites a candidate pair of typefaces level by level.
  * The levels are the theme default for the placeholder type, the slide master's text style, the
  * layout placeholder's level-1 default run, and finally the first matching paragraph on the slide.
+ * A caller may name one outline level; master, layout and slide are then read for that level only.
  * The layout and slide levels are read from a flattened JObject filled by Common.GetAllAttributes.
  * References such as +mj-lt are then swapped for theme faces before both names are stored per
  * slide.
@@ -32,12 +33,13 @@
         * <param name="shapeType">要判断的占位符类型</param>
         * <param name="shapeNames">要判断的PHOTO名称</param>
         * <param name="shapeOrder">同名Shape的第几个</param>
+        * <param name="level">要判断的大纲级别(1-9)，0表示不指定级别</param>
         *
         * 返回值：
         *      ea_typeface : 指定文本字体类型
         *      latin_typeface : 指定文本西文字体类型
         ********************************************************************/
-        public static JObject GetFont(ref PresentationDocument doc, List<int> slideOrders, string text, string shapeType, List<string> shapeNames, int shapeOrder = 1)
+        public static JObject GetFont(ref PresentationDocument doc, List<int> slideOrders, string text, string shapeType, List<string> shapeNames, int shapeOrder = 1, int level = 0)
         {
             // One object collects every slide's two keys; a repeated slide number makes the second
             // JObject.Add throw.
@@ -126,43 +128,34 @@
                         var slideMaster = slidePart.SlideLayoutPart.SlideMasterPart.SlideMaster;
 
                         // 1.9 获取母版中的面版
+                        OpenXmlElement masterStyle;
                         if (shapeType.Contains("ctrTitle") || shapeType.Contains("title"))
                         {
-                            // First() takes the first latin element anywhere in titleStyle in
-                            // document order, so an earlier level wins over later ones. The name
-                            // may still be a theme reference that is resolved further down.
-                            if (slideMaster.TextStyles.TitleStyle.Descendants<LatinFont>().Any())
-                            {
-                                typef = slideMaster.TextStyles.TitleStyle.Descendants<LatinFont>().First().Typeface.ToString();
-                            }
-                            if (slideMaster.TextStyles.TitleStyle.Descendants<EastAsianFont>().Any())
-                            {
-                                etypef = slideMaster.TextStyles.TitleStyle.Descendants<EastAsianFont>().First().Typeface.ToString();
-                            }
+                            masterStyle = slideMaster.TextStyles.TitleStyle;
                         }
                         else if (shapeType.Contains("body") || shapeType.Contains("subTitle"))
                         {
-                            if (slideMaster.TextStyles.BodyStyle.Descendants<LatinFont>().Any())
-                            {
-                                typef = slideMaster.TextStyles.BodyStyle.Descendants<LatinFont>().First().Typeface.ToString();
-                            }
-                            if (slideMaster.TextStyles.BodyStyle.Descendants<EastAsianFont>().Any())
-                            {
-                                etypef = slideMaster.TextStyles.BodyStyle.Descendants<EastAsianFont>().First().Typeface.ToString();
-                            }
+                            masterStyle = slideMaster.TextStyles.BodyStyle;
                         }
                         else
                         {
                             // Types that are neither title nor body read the master's otherStyle
                             // instead.
-                            if (slideMaster.TextStyles.OtherStyle.Descendants<LatinFont>().Any())
-                            {
-                                typef = slideMaster.TextStyles.OtherStyle.Descendants<LatinFont>().First().Typeface.ToString();
-                            }
-                            if (slideMaster.TextStyles.OtherStyle.Descendants<EastAsianFont>().Any())
-                            {
-                                etypef = slideMaster.TextStyles.OtherStyle.Descendants<EastAsianFont>().First().Typeface.ToString();
-                            }
+                            masterStyle = slideMaster.TextStyles.OtherStyle;
+                        }
+
+                        // Without a requested level the first element anywhere in the style is
+                        // taken in document order, so an earlier level wins over later ones. The
+                        // name may still be a theme reference that is resolved further down.
+                        var masterLatin = GetLevelFonts<LatinFont>(masterStyle, level).FirstOrDefault();
+                        if (masterLatin != null)
+                        {
+                            typef = masterLatin.Typeface.ToString();
+                        }
+                        var masterEastAsian = GetLevelFonts<EastAsianFont>(masterStyle, level).FirstOrDefault();
+                        if (masterEastAsian != null)
+                        {
+                            etypef = masterEastAsian.Typeface.ToString();
                         }
 
                         // 1.10 获取版式中的面版
@@ -170,16 +163,18 @@
                         if (lShape != null)
                         {
                             // The lookups below use path-style keys for the layout shape's
-                            // lstStyle level-1 defRPr latin and ea typefaces. A key that is absent
-                            // leaves the master value in place.
+                            // lstStyle defRPr latin and ea typefaces, at the requested level or at
+                            // level 1 when none is requested. A key that is absent leaves the
+                            // master value in place.
                             Common.GetAllAttributes(lShape, lShape.LocalName, ref props);
-                            if (props["sp_txBody_lstStyle_lvl1pPr_defRPr_latin_typeface"] != null)
-                            {
-                                typef = props["sp_txBody_lstStyle_lvl1pPr_defRPr_latin_typeface"].ToString();
-                            }
-                            if (props["sp_txBody_lstStyle_lvl1pPr_defRPr_ea_typeface"] != null)
-                            {
-                                etypef = props["sp_txBody_lstStyle_lvl1pPr_defRPr_ea_typeface"].ToString();
+                            var levelKey = "sp_txBody_lstStyle_lvl" + (level == 0 ? 1 : level) + "pPr_defRPr_";
+                            if (props[levelKey + "latin_typeface"] != null)
+                            {
+                                typef = props[levelKey + "latin_typeface"].ToString();
+                            }
+                            if (props[levelKey + "ea_typeface"] != null)
+                            {
+                                etypef = props[levelKey + "ea_typeface"].ToString();
                             }
                         }
 
@@ -188,14 +183,15 @@
                         if (curShape != null)
                         {
                             // 常规
-                            var curParas = curShape.Descendants<Paragraph>().Where(p => p.InnerText.Contains(text));
+                            var curParas = curShape.Descendants<Paragraph>().Where(p => p.InnerText.Contains(text) && IsAtLevel(p, level));
                             if (curParas.Any())
                             {
                                 // Clearing first means the key scans below see only the
                                 // paragraph's own attributes, never the layout's.
                                 props.RemoveAll();
                                 // Only the first paragraph whose text contains text is flattened;
-                                // text "" selects the first paragraph of the shape.
+                                // text "" selects the first paragraph of the shape, or the first
+                                // one at the requested level.
                                 Common.GetAllAttributes(curParas.First(), curParas.First().LocalName, ref props);
 
                                 // The first key containing latin_typeface, in insertion order,
@@ -270,5 +266,39 @@
             // An empty object results when slideOrders is null or no slide resolves.
             return numbers;
         }
+
+        /********************************************************************
+        * 函数名称：GetLevelFonts
+        * 函数功能：获取母版文本样式中指定大纲级别的字体，级别为0时获取全部字体
+        ********************************************************************/
+        private static IEnumerable<T> GetLevelFonts<T>(OpenXmlElement textStyle, int level) where T : OpenXmlElement
+        {
+            if (level == 0)
+            {
+                return textStyle.Descendants<T>();
+            }
+            var levelName = "lvl" + level + "pPr";
+            return textStyle.Elements().Where(e => e.LocalName == levelName).SelectMany(e => e.Descendants<T>());
+        }
+
+        /********************************************************************
+        * 函数名称：IsAtLevel
+        * 函数功能：判断段落是否属于指定大纲级别，级别为0时总是成立
+        ********************************************************************/
+        private static bool IsAtLevel(Paragraph paragraph, int level)
+        {
+            if (level == 0)
+            {
+                return true;
+            }
+            // The lvl attribute counts from zero, and a paragraph without it is at level 1.
+            var paraLevel = 1;
+            var paraProps = paragraph.ParagraphProperties;
+            if (paraProps != null && paraProps.Level != null)
+            {
+                paraLevel = paraProps.Level.Value + 1;
+            }
+            return paraLevel == level;
+        }
     }
 }
